An oven configuration reply can arrive with configuration bytes behind its counter, but code that holds it as the general reply type can read only the counter. The remaining bytes have no access of their own, so a reply that matches none of the specific layouts loses its content for diagnostics.

Please let callers find out how many raw configuration bytes follow the counter, read one of them by position, and get them all as an independent copy. A position outside the received bytes should be rejected clearly. The counter, the field layout and the body length check must stay as they are.

The general reply type says of itself that only a single counter byte is decoded and that the configuration items are not mapped to fields. The comment on the length check even mentions a body carrying more configuration bytes, and says it is reported as incorrect. So the class knows such bodies exist, yet it gives a caller no named way to reach what they carry. That is the gap I want to close.

It matters because other code does work at this level. The configuration retriever tests a message with `msg is Oven_Configuration_reply`, and the instantiator registers this very type for 0x1a and 0x03. The P2 and P3 replies derive from it and begin their own data at `DataIndex + DataLength`, which is the first position behind the counter. When a reply is held only as the general type, a caller who wants the item bytes has to redo that offset sum by hand against the raw body.

Take a body with the normal header, a counter of 0x02 and then the bytes 0x41 and 0x07. Today the caller gets the counter 2 and an incorrect length, and no member hands over 0x41 or 0x07. With the new members `ConfigurationByteCount` is 2, `GetConfigurationByte(0)` gives 0x41, `GetConfigurationByte(1)` gives 0x07, and `GetConfigurationBytes()` returns both in that order. The counter is still 2 and the length is still reported as incorrect.

A body that ends at the counter is the other ordinary case. There `Length` equals `DataIndex + DataLength`, so the count is 0 and the copy is an empty array rather than null. A body cut short before the counter would make the subtraction negative, and `Math.Max` holds the count at 0. Without that, allocating the array would fail for a truncated message, which is exactly the sort of input a diagnostics tool should survive.

I considered letting `CorrectBodyLength` accept longer bodies, since that would seem to make the extra bytes legitimate. I decide against it. The check probably helps tell the plain reply from its specific variants, and loosening it would change an answer that callers get today. Reading raw bytes and judging whether the length is right are separate questions, so the comment on the check will simply say that the extra bytes remain readable. Raising `DataLength` is out for a stronger reason: P2 and P3 compute their own start from it, so their fields would shift.

Decoding the items here is also the wrong place. The specific replies give the bytes their meaning, and the general type cannot know which layout applies. It should therefore offer raw bytes only and attach no `MessageField` attribute to the new members, because they describe a variable tail and not a fixed protocol field.

For the copy, `System.Linq` is already imported, so skipping over the body and calling `ToArray` is tempting. That relies on `Body` being enumerable, which I would have to check in the base class. Indexing `Body` in a plain loop asks less of it, and going through `GetConfigurationByte` keeps the offset sum in one place. I return a fresh array so that a caller who changes it does not alter the message by accident. The type of `Length` is probably int, given that it is compared with a body size, and `Math.Max` fits that.

A position needs its own bounds check. A negative offset of -1 would otherwise land on the counter and quietly return it as if it were configuration data, which is worse than failing. An offset equal to the count is already one past the end. Both get an `ArgumentOutOfRangeException` naming `offset`, and that is why the file needs the `System` import. In the example above, offsets -1 and 2 are the ones that must be refused.

Tests should pin down the two-byte example, the empty tail, a body shorter than the counter position and both refused offsets. One more should change the returned array and confirm that a second call still gives the received values. It is also worth asserting that `ov_cfg_cnt` and `CorrectBodyLength` answer as before for the longer body. What I would still check is whether `Length` covers only the message body; if the base class counted a trailing checksum, that byte would show up in the tail.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
@@ -27,7 +28,7 @@
         
         /// <summary>
         /// Only a single counter byte is decoded here, holding 0 to 255. The configuration items
-        /// themselves are not mapped to fields in this class.
+        /// themselves are not mapped to fields in this class; GetConfigurationBytes returns them raw.
         /// </summary>
         [MessageField(typeof(Oven_Configuration_reply), 0)]
         public virtual byte ov_cfg_cnt
@@ -42,6 +43,44 @@
             }
         }
         
+        /// <summary>
+        /// Number of raw configuration bytes received after the counter. Zero when the body ends at
+        /// the counter or before it.
+        /// </summary>
+        public int ConfigurationByteCount
+        {
+            get
+            {
+                return Math.Max(0, Length - (DataIndex + DataLength));
+            }
+        }
+        
+        /// <summary>
+        /// Returns one raw configuration byte. Offset 0 is the first byte after the counter.
+        /// </summary>
+        public byte GetConfigurationByte(int offset)
+        {
+            if (offset < 0 || offset >= ConfigurationByteCount)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return Body[DataIndex + DataLength + offset];
+        }
+        
+        /// <summary>
+        /// Returns a copy of all raw configuration bytes after the counter, in the order received.
+        /// The array is empty when there are none.
+        /// </summary>
+        public byte[] GetConfigurationBytes()
+        {
+            byte[] bytes = new byte[ConfigurationByteCount];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = GetConfigurationByte(i);
+            }
+            return bytes;
+        }
+        
         public static int DataIndex
         {
             get
@@ -51,7 +90,8 @@
         }
         
         /// <summary>
-        /// One data byte, so a body must be exactly the header plus one byte.
+        /// One data byte, the counter, so a correct body is exactly the header plus one byte. Raw
+        /// configuration bytes start right after it and are not counted here.
         /// </summary>
         public static int DataLength
         {
@@ -63,7 +103,7 @@
         
         /// <summary>
         /// Any body of a different length, including one carrying more configuration bytes, is
-        /// reported as incorrect.
+        /// reported as incorrect. The extra bytes can still be read with GetConfigurationBytes.
         /// </summary>
         public override bool CorrectBodyLength
         {
